In the section-view annotation dialog, the name field and the mediator work against each other. Text the page fills in itself is sent straight back as though the user had typed it, and every mediator change refills the field, even one caused by the current keystroke.

Opening or refreshing the dialog should never write a name. While someone types, the field should keep exactly what they typed. If the mediator holds a different name, show that name beneath the field. Leaving the field should settle it on the held name. Changes from elsewhere must still refill it.

The page has one job, which is to keep a text field and the mediator's name in step. Today it does this in both directions without telling them apart. onNameEditChanged sends whatever is in nameEdit to mediator.setName, and populateDialog copies mediator.getName into nameEdit. Each of these can set off the other.

The page clearly meant to prevent half of this. insideChange is documented as true around code that changes controls programmatically, and populateDialog sets it before setText and clears it afterwards. But onNameEditChanged never looks at it. The flag goes up and down and the write still goes through.

Take a mediator whose name is "Section A" when the page is built. initMediator calls populateDialog, which sets the field to "Section A". That probably raises the text-changed event, since the field differs from the name at that point, and the handler then calls setName("Section A") before noteChanges has even run. The value is the same, so it looks harmless, but merely opening the dialog counts as an edit. If the control reports the text in a slightly different form from the one it was given, the annotation's name really does change.

The other half shows up while typing. updatePageHelper calls populateDialog on every change from an active mediator, including the change that the latest keystroke caused. If the mediator keeps the text unchanged, the refill sets equal text, which is wasted work and may move the caret. If the mediator keeps something else, the refill replaces what the user is in the middle of typing.

Suppose a mediator trims trailing blanks and the user wants "Front View". After "Front " the present code calls setName("Front "), the mediator holds "Front", and once it announces the change the field is set back to "Front". The next letter gives "FrontV" at best, so the blank cannot be typed. With the new code the field stays at "Front ", the line beneath it shows "Front", and the next letter gives "Front V", which the mediator keeps as it is, so the line disappears again. I don't know that this mediator trims. The page simply shouldn't depend on it never adjusting or refusing a name.

The smallest fix is to return early from onNameEditChanged when insideChange is true. I need that, but it only stops the write-back. The refill during typing would remain, because that path starts from a real keystroke. Comparing texts before setText would spare the caret in the equal case but would still overwrite the field whenever the mediator disagrees. Holding the name back until the user leaves the field would avoid the fight altogether, but then the mediator would no longer follow each keystroke, and the OK check probably relies on that. I keep the immediate write.

So the page has to recognise its own echo. There are two forms of it. If the mediator notifies synchronously, the update arrives while setName is still running, and a sendingName flag covers that. If the notification arrives later, the flag is already down, so after each write I also record in keptName the name the mediator ended up with. While typed text is in the field and the mediator still holds keptName, an update has nothing new to say about the name, and the field stays as it is. If the mediator holds anything else, the change came from elsewhere and the field is refilled as it is now.

Leaving the field alone must not hide the difference from the user, because the mediator's name is the one that counts. The group has free space below the field: nameEdit sits at y = 30 and is 16 high, inside a group 100 high according to the layout call and comment. I put a second label there, starting at x = 100 like the field, and show it only while the typed text and the held name differ. It contains nothing but the name, so it needs no new localized string. It is 32 pixels high, which should give a long name a second row if the label wraps.

When focus leaves the field there is no typing left to protect, so the leave handler calls populateDialog and the field settles on the held name. That also hides the extra line. The handler does nothing if no text was typed, or if the mediator is no longer active, since leaving can happen while the dialog is closing. The hook uses a method name in a string just as the text-changed one does, so the comment warning about renames has to cover both handlers.

Once insideChange really gates writes, a flag left stuck at true would silently swallow everything the user types. Until now that would have had no effect. populateDialog therefore clears it in a finally block, and the same goes for sendingName around setName, because a stuck flag there would stop mediator changes from refilling the field. populateDialog also skips setText when the field already shows the name, so an external refresh that changes nothing leaves the caret where it is.

There is one awkward sequence inside a write. setName may lead the mediator to become inactive, and the helper then cancels the dialog through processCancel before control returns to the page. So after the write I check isActive before asking for the name again or touching the label. During a synchronous update updatePageHelper still reaches checkDialogOk. Only the refill is skipped, so the OK button follows each keystroke as before.

An empty or missing name needs little extra. If the mediator returns null and the field reports empty text, the two compare as different and the page calls setText(null) again, just as today, but now without writing anything back. In the typed case the extra line may be made visible with nothing in it, which the user cannot see. One small point to check on screen is a name containing an ampersand, since a label may treat it as a mnemonic marker. That would affect only the hint, never the stored name.

Callers are not affected. The browser opens the dialog with SectionViewAnnotationPage.show(browser), and neither that call nor the constructor's parameter changes. What a user notices is that the typed text stays put, the held name appears underneath when it differs, and the field settles on leaving. What the mediator notices is that it no longer receives a setName call from a fill or a refresh.

A test should use a mediator that records setName calls and can alter names. Building the page with "Section A" should record no call. With trimming on, typing "Front " should record one call per keystroke, leave the field at "Front " and show "Front" below it, whether the notification arrives during setName or afterwards. Leaving the field should then make it "Front", hide the line and record nothing more. Finally, setting the mediator to "Rear" from outside while typed text is present should put "Rear" in the field, again with no further setName call.

@@ -3,9 +3,11 @@
  * SectionViewAnnotationMediator the drawing context hands out. Construction lays out a group box
  * holding a label and a text field, links the field to its caption, then attaches the mediator
  * through a SectionViewPageHelper and fills the field from the mediator's name. Typing in the
- * field writes the text straight to the mediator. When the mediator changes, the helper either
- * cancels the dialog if the mediator is no longer active or refills the field and rechecks whether
- * OK can be pressed.
+ * field writes the text straight to the mediator; text the page fills in itself is never written
+ * back. When the mediator changes, the helper either cancels the dialog if the mediator is no
+ * longer active or refreshes the name and rechecks whether OK can be pressed. A refresh that only
+ * echoes the user's own typing leaves the field alone: if the mediator holds a different name, that
+ * name is shown on a line under the field, and the field takes it over when the user leaves it.
  */
 namespace com.renvonix.drawing.app
 {
@@ -74,9 +76,28 @@
     public class SectionViewAnnotationPage : com.renvonix.ui.StandardPage {
         
         /// <summary>
-        /// Set true around code that changes controls programmatically.
+        /// Set true around code that changes controls programmatically. Text changes raised
+        /// meanwhile are not sent to the mediator.
         /// </summary>
         private bool insideChange;
+        
+        /// <summary>
+        /// True while a typed name is being handed to the mediator, so that a change announced
+        /// during the call is known to be the page's own.
+        /// </summary>
+        private bool sendingName;
+        
+        /// <summary>
+        /// True while the field holds text the user typed rather than text filled in from the
+        /// mediator.
+        /// </summary>
+        private bool nameTyped;
+        
+        /// <summary>
+        /// The name the mediator held right after the last typed text was sent. Only meaningful
+        /// while nameTyped is true.
+        /// </summary>
+        private string keptName;
         
         private com.renvonix.drawing.client.SectionViewAnnotationMediator mediator;
         
@@ -95,6 +116,11 @@
         private com.renvonix.ui.FlatLabel nameLabel;
         
         private com.renvonix.ui.FlatEdit nameEdit;
+        
+        /// <summary>
+        /// Shows the mediator's name under the field while it differs from the typed text.
+        /// </summary>
+        private com.renvonix.ui.FlatLabel storedNameLabel;
         
         public SectionViewAnnotationPage(DrawingBrowser owner) {
             SectionViewAnnotationPage page = this;
@@ -103,6 +129,7 @@
             this.sectionViewAnnotationGroup = new com.renvonix.ui.FlatGroupBox();
             this.nameLabel = new com.renvonix.ui.FlatLabel();
             this.nameEdit = new com.renvonix.ui.FlatEdit();
+            this.storedNameLabel = new com.renvonix.ui.FlatLabel();
             this.setLocalizationMode(2);
             this.owner = owner;
             // Order matters: initForm creates the controls that populateDialog writes, and
@@ -143,6 +170,7 @@
             // The page serves both as the helper's control and as its owner.
             this.helper = new com.renvonix.drawing.app.SectionViewAnnotationPage.SectionViewPageHelper(this, this, this.mediator);
             page.populateDialog();
+            // The first fill only displays the name; the page writes none until the user types.
             (this.mediator).noteChanges();
         }
         
@@ -155,20 +183,91 @@
         }
         
         private void onNameEditChanged(object source, com.ms.wfc.core.Event e) {
-            // Each text change is pushed to the mediator at once; the page keeps no copy of the
-            // name.
-            this.mediator.setName(this.nameEdit.getText());
+            // Text the page fills in itself came from the mediator and is not sent back to it.
+            if (this.insideChange) {
+                return ;
+            }
+            // Each typed change is pushed to the mediator at once.
+            this.sendName(this.nameEdit.getText());
+        }
+        
+        private void onNameEditLeave(object source, com.ms.wfc.core.Event e) {
+            // Focus can also leave because the dialog is closing on an inactive mediator.
+            if (this.nameTyped && this.mediator.isActive()) {
+                this.populateDialog();
+            }
+        }
+        
+        /// <summary>
+        /// Hands typed text to the mediator and notes which name the mediator made of it.
+        /// </summary>
+        private void sendName(string name) {
+            this.sendingName = true;
+            try {
+                this.mediator.setName(name);
+            }
+            finally {
+                this.sendingName = false;
+            }
+            if ((!(this.mediator.isActive()))) {
+                // The helper cancels the dialog in this case, so there is no name left to show.
+                return ;
+            }
+            this.nameTyped = true;
+            this.keptName = this.mediator.getName();
+            this.showStoredName();
+        }
+        
+        /// <summary>
+        /// Brings the page up to date after a mediator change without disturbing typed text that
+        /// the change merely echoes.
+        /// </summary>
+        private void refreshName() {
+            if (this.sendingName) {
+                // sendName looks at the outcome itself once the mediator returns.
+                return ;
+            }
+            if (this.nameTyped && (this.mediator.getName() == this.keptName)) {
+                // The name is still the one that came of the user's typing.
+                this.showStoredName();
+                return ;
+            }
+            this.populateDialog();
         }
         
         private void populateDialog() {
-            this.insideChange = true;
-            this.nameEdit.setText(this.mediator.getName());
-            this.insideChange = false;
+            string name = this.mediator.getName();
+            this.nameTyped = false;
+            // Equal text is not set again, so the caret stays where it is.
+            if (this.nameEdit.getText() != name) {
+                this.insideChange = true;
+                try {
+                    this.nameEdit.setText(name);
+                }
+                finally {
+                    // A flag left set would keep later typing from reaching the mediator.
+                    this.insideChange = false;
+                }
+            }
+            this.showStoredName();
+        }
+        
+        /// <summary>
+        /// Shows the mediator's name under the field if the typed text differs from it, and hides
+        /// that line otherwise.
+        /// </summary>
+        private void showStoredName() {
+            string name = this.mediator.getName();
+            bool differs = this.nameTyped && (this.nameEdit.getText() != name);
+            if (differs) {
+                this.storedNameLabel.setText(name);
+            }
+            this.storedNameLabel.setVisible(differs);
         }
         
         private void initForm() {
             // Fixed pixel layout: a 260×120 page holding a 240×100 group at (8, 8), with the label
-            // and field side by side at y = 30.
+            // and field side by side at y = 30 and the mediator's name under the field at y = 52.
             this.setSize(new com.ms.wfc.ui.Point(260, 120));
             this.setText(com.renvonix.executive.locale.LString.getLocalizedString("DLG_SECTION_VIEW_ANNOTATION"));
             this.sectionViewAnnotationGroup.setControlID("sectionViewAnnotationGroup");
@@ -187,15 +286,23 @@
             this.nameEdit.setSize(new com.ms.wfc.ui.Point(120, 16));
             this.nameEdit.setTabIndex(1);
             this.nameEdit.setTabStop(true);
-            // Hooks text changes by handler method name, so renaming onNameEditChanged would break
-            // this binding.
+            // Hooks both events by handler method name, so renaming onNameEditChanged or
+            // onNameEditLeave would break its binding.
             this.nameEdit.addOnTextChanged(new com.ms.wfc.core.EventHandler(this, "onNameEditChanged"));
+            this.nameEdit.addOnLeave(new com.ms.wfc.core.EventHandler(this, "onNameEditLeave"));
+            // Hidden until the mediator holds a name other than the typed one.
+            this.storedNameLabel.setControlID("storedNameLabel");
+            this.storedNameLabel.setLocation(new com.ms.wfc.ui.Point(100, 52));
+            this.storedNameLabel.setSize(new com.ms.wfc.ui.Point(120, 32));
+            this.storedNameLabel.setTabStop(false);
+            this.storedNameLabel.setVisible(false);
             com.ms.wfc.ui.Control[] _arr1 = new com.ms.wfc.ui.Control[1];
             _arr1[0] = this.sectionViewAnnotationGroup;
             this.setNewControls(_arr1);
-            com.ms.wfc.ui.Control[] _arr2 = new com.ms.wfc.ui.Control[2];
+            com.ms.wfc.ui.Control[] _arr2 = new com.ms.wfc.ui.Control[3];
             _arr2[0] = this.nameLabel;
             _arr2[1] = this.nameEdit;
+            _arr2[2] = this.storedNameLabel;
             this.sectionViewAnnotationGroup.setNewControls(_arr2);
         }
         
@@ -214,8 +321,8 @@
                     this.processCancel(this.getDialog());
                     return ;
                 }
-                page.populateDialog();
-                // Refreshes the OK state after the name is reloaded from the mediator.
+                page.refreshName();
+                // Refreshes the OK state on every change, also when the typed text was left alone.
                 page.helper.checkDialogOk();
             }
 
